Each row holds a total in celkom and an amount in UHRADENE, and either can be missing. Anyone who wants what is left of celkom has to subtract by hand, and a missing UHRADENE silently turns the answer into null instead of the full total. The row should offer the remaining amount itself, counting a missing UHRADENE as zero and staying empty when celkom is missing. It should also say plainly whether anything remains, and supply a header and description for display. Nothing new may be stored, and both columns must read and write as before.

The trap is already written down in the getter of celkom. Its comment says that a missing amount reads as null and not as 0, and that 100.00m minus a null UHRADENE gives null. That is correct C# behaviour for decimal?, but it leaves each caller to remember it. The class knows about the problem and offers no answer beyond a warning.

Take a row with celkom at 100.00 and UHRADENE null. Today the obvious expression, celkom - UHRADENE, yields null, so a screen or a sum built on it loses the full 100.00. With the new RemainingAmount the null UHRADENE is read as 0m and the same row gives 100.00. A row with 100.00 and 40.00 gives 60.00 either way, which is why the mistake is easy to miss when trying things out with complete rows.

The two nulls do not deserve the same treatment. A null UHRADENE can sensibly count as nothing against the total. A null celkom means there is no total to subtract from, and answering 0 or a negative number there would invent a figure. So I coalesce only UHRADENE and let the lifted subtraction carry a null celkom through to a null result. The expression stays one line and needs no separate branch.

I considered making the UHRADENE getter return 0 for a missing value, which would make the plain subtraction work. I reject that because it changes what existing readers of the column get, and because a row read and written back could then turn a null into a stored 0. The distinction between missing and zero belongs in the column property. The interpretation belongs in a separate, read-only value.

The second question is whether anything remains at all. It looks trivial, but RemainingAmount != 0m is true when RemainingAmount is null, since C# treats null as unequal to any value. A caller writing that test would pick up every row without a celkom. HasRemainingAmount therefore checks HasValue first and only then compares with 0m, so a row with a null celkom gives false. The summary says so, because false then covers both an exact match and an unknown total, and anyone who must tell them apart can look at RemainingAmount.

Sign matters too. With celkom at 100.00 and UHRADENE at 120.00, RemainingAmount is -20.00 and I leave it negative, since clamping to zero would hide the excess. With celkom at -50.00 and UHRADENE null it is -50.00. For that reason HasRemainingAmount tests for inequality with zero and not for being greater than zero: a positive-only test would call the -50.00 row finished although nothing has been set against it. Both cases return true, and the comment states that either sign counts.

For display, the new value needs a header and a description, but it has no column definition to take them from. I could put a fixed text in the class, but that would be wording nobody has agreed, in a language I would have to pick. Joining the existing texts of celkom and UHRADENE with a minus sign says exactly what the number is and follows those texts if they change. If they read "A" and "B", the header becomes "A - B". It is plain, and a screen that wants something nicer can still set its own caption.

RemainingAmount has only a getter and calculates on each read. Nothing is written through SetColumnValue, so reading it cannot mark the row as changed by way of these lines, and an update of either column shows up on the next read. A setter would have to choose which of the two columns to adjust, and there is no right choice. It still has to be checked that no code walks the public properties of these classes and takes each one for a column; that is probably not so, as the header and description properties would already trip it.

The comments need some care as well. The one in celkom should point to RemainingAmount, since that is where a reader goes after the warning. The one in UHRADENE claims that any comparison with null is false, which does not hold for !=, and that is precisely the operator HasRemainingAmount has to guard against. I narrow it to ordering comparisons and mention the new check there. The class summary gets a line saying that the remaining amount is worked out and not stored.

A test should pin the pairs that differ in kind: 100.00 with null gives 100.00 and true, 100.00 with 100.00 gives zero and false, 100.00 with 120.00 gives -20.00 and true, and a null celkom with 40.00 gives null and false. It should also confirm that UHRADENE itself still reads as null after RemainingAmount has been read, because keeping that distinction is the reason for a separate property.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Contains application code for table KF_PLHS.
+    /// Besides the columns it offers RemainingAmount, which is worked out from celkom and UHRADENE
+    /// on every read and is not stored.
     /// </summary>
     public class KF_PLHS : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
     {
@@ -309,7 +311,7 @@
             {
                 // Nullable, so a missing amount reads as null rather than 0. C# arithmetic on
                 // decimal? carries the null through: 100.00m minus a null UHRADENE gives null, not
-                // 100.00.
+                // 100.00. RemainingAmount does that subtraction with a null UHRADENE read as 0.
                 return this.GetColumnValue("celkom").ToDecimalNullableValue();
             }
             set
@@ -349,8 +351,9 @@
         {
             get
             {
-                // Also nullable; check HasValue before comparing it with celkom, because any
-                // comparison with null is false.
+                // Also nullable; check HasValue before comparing it with celkom, because an
+                // ordering comparison with null is false, while != is true. HasRemainingAmount
+                // tells whether the two differ, with a null here read as 0.
                 return this.GetColumnValue("UHRADENE").ToDecimalNullableValue();
             }
             set
@@ -682,6 +685,59 @@
             }
         }
         #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// celkom minus UHRADENE, with a null UHRADENE read as 0. Null when celkom is null,
+        /// negative when UHRADENE is the larger of the two.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                // Only UHRADENE gets a fallback; a null celkom carries through to the result.
+                return this.celkom - (this.UHRADENE ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// (UI) Header description, joined from the headers of celkom and UHRADENE
+        /// </summary>
+        public string UIHeader_RemainingAmount
+        {
+            get
+            {
+                return this.UIHeader_celkom + " - " + this.UIHeader_UHRADENE;
+            }
+        }
+
+        /// <summary>
+        /// (UI) Extended description, joined from the descriptions of celkom and UHRADENE
+        /// </summary>
+        public string UIDescription_RemainingAmount
+        {
+            get
+            {
+                return this.UIDescription_celkom + " - " + this.UIDescription_UHRADENE;
+            }
+        }
+
+        /// <summary>
+        /// True when RemainingAmount is known and not 0, whatever its sign. False when celkom is
+        /// null, because nothing can be said about the rest then.
+        /// </summary>
+        public bool HasRemainingAmount
+        {
+            get
+            {
+                decimal? remaining = this.RemainingAmount;
+
+                // HasValue comes first, because null != 0m is true.
+                return remaining.HasValue && remaining.Value != 0m;
+            }
+        }
+        #endregion
         
         /// <summary>
         /// DataObject KF_PLHS
